The namespace tests only ever put one URI besides the base namespace into the table. An expanded id is resolved against a table holding just "urn:plant", and a name path is written against that same table. A resolver or path writer that maps every known URI to the first appended namespace would still pass. That is exactly the mistake that breaks real address spaces with several companion namespaces. The tests should use tables with more than one appended URI, so that each URI must come out with its own index. This applies both when resolving expanded ids and when writing qualified names and absolute paths.

The expanded id test builds a fresh table, appends "urn:plant" and keeps the returned index. It then checks three things: an id carrying that URI resolves to the same numeric identifier under that index, an id without a URI keeps its own namespace index 4, and an unknown URI gives null. The name test appends "urn:plant" to its own fresh table without keeping the index. It expects that URI to print as "1:" and the base namespace to print with no prefix.

The weakness is that each table holds a single appended URI. Take a resolver that returns index 1 for any URI it finds in the table, or one that stops at the first entry after the base. With "urn:plant" as the only entry, it gives new NodeId(7, 1) for the first check, which is what the test expects. The path writer has the same blind spot: "EnabledState/1:Id" comes out right even if every non-base URI were written as "1:". Nothing here shows the index really follows the URI. Code that loads several companion namespaces depends on exactly that.

I add a second URI, "urn:other", to both tables and keep the index Append returns for it. In the expanded id test I first assert that the two indices differ. Then I assert that an id with "urn:other" resolves to new NodeId(7, other). The existing "urn:plant" check now runs against a two-entry table too, which is stronger than before. A resolver that always picked the first appended namespace would give new NodeId(7, index) for "urn:other" and fail.

Hard-coding 2 for the second URI is tempting, because the names test already relies on the first appended URI being 1. I still prefer the returned value. The expanded id test already uses the returned index for "urn:plant", and its comment says so. Doing the same for "urn:other" keeps the test about the link between URI and index, not about how the table numbers its entries. In the names test I build the expected strings with interpolation from that same variable. "1:" stays literal only for "urn:plant", whose index the existing assertion already pins.

I also want the base namespace to be covered from the resolving side. The path test shows that Namespaces.OpcUa gets no prefix, which points to index 0. So I expect an expanded id carrying Namespaces.OpcUa to resolve to new NodeId(7), which is the namespace 0 form used elsewhere in the file. That is probably how the table is seeded, and it matches what the path writer already shows. If the resolver treated the base URI as unknown, this check would catch it as a null.

For names, I add a path whose last element lives in "urn:other". It should read "EnabledState/" followed by the second index and ":Id". I also add a mixed path, "Folder" in "urn:plant" then "Id" in "urn:other". That path must come out as "1:Folder/" followed by the second index and ":Id". It checks that the prefix is chosen per element and not once for the whole path. A qualified name with the second index as its namespace should likewise print as that index, a colon and "Name". This matches the "1:Name" form already asserted.

Edge cases I leave alone: appending a URI that is already present, and an expanded id whose inner id carries a non-zero index next to a URI. The file gives nothing to anchor the expected result in either case, and guessing would pin behaviour nobody has settled. The unknown URI check keeps working unchanged. "urn:unknown" is still missing from the larger table, so it still yields null.

The header comment mentions namespace resolution of expanded ids. I extend it to say the tables hold more than one URI, so the summary matches what the tests now require. Every existing assertion stays as it is. The new checks only add constraints: a correct resolver and path writer pass all of them. The first-namespace shortcut fails.

@@ -1,8 +1,8 @@
 /*
  * Checks the value rules and text forms of the base types: equality, hashing, null forms and
- * cloning of node ids, and namespace resolution of expanded ids. It also covers qualified and
- * absolute name paths, variant conversions with their defaults, status code severity and deep
- * cloning of structures.
+ * cloning of node ids, and namespace resolution of expanded ids against tables holding more
+ * than one URI. It also covers qualified and absolute name paths, variant conversions with
+ * their defaults, status code severity and deep cloning of structures.
  */
 using System;
 using NormeTra.UaBase;
@@ -38,12 +38,21 @@
             // Append returns the index given to the URI, and the first assertion uses it to build
             // the expected id.
             ushort index = table.Append("urn:plant");
+            // A second URI gets its own index, so a resolver that ignored the URI and always
+            // picked the first appended namespace would fail the checks below.
+            ushort other = table.Append("urn:other");
 
             Assert.Equal(new NodeId(7, index), ExpandedNodeId.ToNodeId(new ExpandedNodeId(new NodeId(7), "urn:plant"), table));
             // Without a URI the id keeps its own namespace index 4. An unknown URI then yields
             // null instead of an id.
             Assert.Equal(new NodeId(7, 4), ExpandedNodeId.ToNodeId(new ExpandedNodeId(new NodeId(7, 4)), table));
             Assert.Null(ExpandedNodeId.ToNodeId(new ExpandedNodeId(new NodeId(7), "urn:unknown"), table));
+
+            Assert.NotEqual(index, other);
+            Assert.Equal(new NodeId(7, other), ExpandedNodeId.ToNodeId(new ExpandedNodeId(new NodeId(7), "urn:other"), table));
+            // The base namespace URI resolves to namespace 0, the same place its names take
+            // when written without a prefix.
+            Assert.Equal(new NodeId(7), ExpandedNodeId.ToNodeId(new ExpandedNodeId(new NodeId(7), Namespaces.OpcUa), table));
         }
 
         [Fact]
@@ -51,6 +60,7 @@
         {
             var table = new NamespaceTable();
             table.Append("urn:plant");
+            ushort other = table.Append("urn:other");
 
             Assert.Equal("Name", new QualifiedName("Name").ToString());
             Assert.Equal("1:Name", new QualifiedName("Name", 1).ToString());
@@ -60,6 +70,16 @@
             Assert.Equal(
                 "EnabledState/1:Id",
                 AbsoluteName.ToString(new[] { new AbsoluteName("EnabledState", Namespaces.OpcUa), null, new AbsoluteName("Id", "urn:plant") }, table));
+
+            // urn:other was appended second, so its names carry that index as prefix, and each
+            // element of a path takes the prefix of its own namespace.
+            Assert.Equal($"{other}:Name", new QualifiedName("Name", other).ToString());
+            Assert.Equal(
+                $"EnabledState/{other}:Id",
+                AbsoluteName.ToString(new[] { new AbsoluteName("EnabledState", Namespaces.OpcUa), new AbsoluteName("Id", "urn:other") }, table));
+            Assert.Equal(
+                $"1:Folder/{other}:Id",
+                AbsoluteName.ToString(new[] { new AbsoluteName("Folder", "urn:plant"), new AbsoluteName("Id", "urn:other") }, table));
         }
 
         [Fact]
